A spawner can only limit how many enemies are alive at once. As soon as one dies its place is free again, so the supply never ends and a room or arena can never be finished. Level designers need an optional cap on how many enemies a spawner produces altogether, counting both timed spawns and ones requested directly by other scripts. Other code should be able to ask whether the supply is used up or everything is dead, be told when the last enemy falls, and start a fresh round. Spawners without the new setting must behave as they do now.

The only number that holds this spawner back today is maxAliveEnemiesNumber. The public ActivateOne returns when aliveEnemiesNumber has reached it, and TrySpawnOneMore makes the same comparison from the other side before calling ActivateOne. Both look at how many enemies are alive right now, and neither knows how many have come out before.

That is the cause of the endless supply. OnEnemyDie does nothing except lower aliveEnemiesNumber, so each death reopens a slot, and the next tick of the repeating invoke fills it. Nothing in the class remembers past activations, so no arrangement of the existing fields produces a spawner that runs dry. A lower alive maximum only makes the stream thinner, and a longer spawningDelay only makes it slower.

Take an alive maximum of 2 and a wish for three enemies in all. Under the present lines two ticks bring out two enemies and the count stands at 2. One dies, the count falls to 1, and the next tick sees 1 < 2 and sends out the third. When another dies, a fourth follows, then a fifth, for as long as the player keeps killing. No point arrives at which the fight could be called over.

The missing piece is therefore a second count, one that rises with every activation and is not lowered by a death. The private ActivateOne is the right place to raise it, since its comment already says that every activation, pooled or new, passes through there. Counting next to the Instantiate call would be wrong, because a revived pool entry creates no object, and a spawner that reuses two bodies would look as if it had only ever produced two enemies.

With a total of 3 and the same alive maximum of 2, the new count reads 2 after the first two enemies and 3 after the third. From then on 3 >= 3 holds, and a free alive slot no longer helps. When the remaining enemies die, aliveEnemiesNumber goes to 0 while the total is used up, and that combination is exactly what finished means. Both halves are needed: an alive count of 0 alone also occurs between two spawns in the middle of a round.

The total has to be optional, and the natural off value is zero. A serialized integer that an existing scene does not mention comes up as 0, so spawners already placed keep their endless supply. I treat negative values the same way. This differs from the alive maximum, where zero or less means nothing is ever spawned, so the field's comment has to say so plainly or a designer may well assume that the two zeros mean the same thing.

The two comparisons against the alive maximum are the same rule written twice, once as >= with a return and once as <. Adding a second condition to each copy invites them to drift apart. I prefer one private property that answers whether another enemy may come out, used in both places. With no total set it reduces to aliveEnemiesNumber < maxAliveEnemiesNumber, which is exactly what both lines decide today.

Requests made directly by other scripts count towards the total and are refused once it is spent. An egg script calls ActivateOne with its own position, so a total that covered only the timer would let such calls leak extra enemies into a round that is supposed to be over. Refusal is silent, as it already is when the alive maximum is reached. That spawner sees no difference unless somebody gives it a total.

I considered cancelling the repeating invoke once the total is reached. It saves one cheap comparison per tick, but then the spawner has switched itself off, and a later fresh round has to work out whether the timer was stopped by the total or by a caller who wanted it stopped. Leaving the timer alone avoids that bookkeeping: a tick with nothing to give does nothing, as a tick at the alive maximum already does, and spawning resumes by itself once the total is refilled.

Starting a fresh round then only means setting the activation count back to zero. It must not touch aliveEnemiesNumber, because enemies still walking about keep occupying their slots and will lower that number when they die. If one survivor is present when a round of 3 is restarted, the spawner can still bring out three more, and the finished signal waits for the survivor as well. It should not start a timer either, since a spawner driven purely by direct calls would suddenly begin to spawn on its own.

For the signal I use an ordinary C# event, in keeping with the way the spawner itself listens for deaths through OnEnemyDie. It passes the spawner along, so that one door or arena script can watch several of them with a single handler. Its type, Action, needs the System namespace imported. Code that appears later, after the last death, would miss the event, which is why the same state is also readable as a property.

The signal belongs in OnEnemyDie, straight after the decrement, since that is the only moment the alive count can fall to zero. I compare with exactly 0, not with zero or less, so a stray extra death that pushed the count negative would not announce the end twice. After the total is spent nothing can raise the alive count, so it passes through zero once per round. A handler may refill the spawner on the spot, because the count is already correct when it runs.

One dependency still has to be checked. The boss controller calls DeactivateAll on a spawner, and whether deactivating an enemy also leads to OnEnemyDie depends on the enemy class. If it does not, enemies cleared away like that stay in aliveEnemiesNumber, and the finished signal would probably not come. That matters only for a spawner that has a total and is also wiped by script, and it is no reason to give the count a second meaning here.

Tests should pin the boundaries. With an alive maximum of 2 and a total of 3, the third activation succeeds and the fourth is refused even with a slot free, whether it comes from the timer or from a direct call. Reused bodies must count. The event must fire on the last death only, not when the field is briefly empty after two. A total of 0 must keep supplying past any number and never fire, and after a refill the same three enemies' worth of spawning must be available again.

@@ -5,9 +5,12 @@
  * spawningDelay seconds. ActivateOne reuses the first pooled enemy that is not alive and
  * instantiates a new one only when none is free. Each new instance is subscribed to its death
  * event so the alive counter drops when it dies, and every activation assigns the spawner's hold
- * limits before activating the enemy.
+ * limits before activating the enemy. An optional total limit makes the supply finite: once that
+ * many enemies have been activated nothing more comes out, and OnCleared is raised when the last
+ * living one dies. ResetSpawnLimit refills the supply for another round.
  */
 using Platformer.Attack;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,13 @@
         [SerializeField]
         private int maxAliveEnemiesNumber;
         /// <summary>
+        /// How many enemies may be activated in total, by the timer and by direct calls together,
+        /// before the spawner runs dry. Unlike the alive maximum, zero or less here means there is
+        /// no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxTotalEnemiesNumber;
+        /// <summary>
         /// Hold limits copied into every enemy this spawner activates, so all of them share one
         /// patrol range.
         /// </summary>
@@ -72,6 +82,48 @@
         /// by OnEnemyDie.
         /// </summary>
         private int aliveEnemiesNumber;
+        /// <summary>
+        /// Count of all activations since the start or the last ResetSpawnLimit. Reuse of a pooled
+        /// enemy counts as well, and a death does not lower it.
+        /// </summary>
+        private int activatedEnemiesNumber;
+
+        /// <summary>
+        /// Raised once per round, when the total limit is used up and the last living enemy dies.
+        /// Never raised while there is no total limit.
+        /// </summary>
+        public event Action<EnemySpawner> OnCleared;
+
+        /// <summary>
+        /// True when a total limit is set and that many enemies have been activated.
+        /// </summary>
+        public bool IsSpawnLimitReached
+        {
+            get
+            {
+                return maxTotalEnemiesNumber > 0 && activatedEnemiesNumber >= maxTotalEnemiesNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the total limit is used up and none of the activated enemies is left alive.
+        /// </summary>
+        public bool IsCleared
+        {
+            get
+            {
+                return IsSpawnLimitReached && aliveEnemiesNumber == 0;
+            }
+        }
+
+        private bool CanActivateMore
+        {
+            get
+            {
+                return aliveEnemiesNumber < maxAliveEnemiesNumber && !IsSpawnLimitReached;
+            }
+        }
+
         private Transform parentTran;
         private int i;
 
@@ -127,6 +179,22 @@
         public void OnEnemyDie(StatsSystem enemyStats)
         {
             aliveEnemiesNumber--;
+
+            // An empty field alone is not enough: between two spawns of an unfinished round the
+            // alive count may also be zero.
+            if (IsCleared)
+            {
+                OnCleared?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole total limit available again. Living enemies stay and keep counting
+        /// towards the alive maximum, and the spawning timer is neither started nor stopped.
+        /// </summary>
+        public void ResetSpawnLimit()
+        {
+            activatedEnemiesNumber = 0;
         }
 
         public void ActivateOne(bool isAgressive = true)
@@ -137,8 +205,9 @@
         public void ActivateOne(Vector3 worldPosition, bool isAgressive = true)
         {
             // With maxAliveEnemiesNumber 3 and three alive the call does nothing; a maximum of
-            // zero or less means nothing is ever spawned.
-            if (aliveEnemiesNumber >= maxAliveEnemiesNumber)
+            // zero or less means nothing is ever spawned. A used up total limit refuses the call
+            // in the same silent way, even with nobody alive.
+            if (!CanActivateMore)
             {
                 return;
             }
@@ -168,8 +237,9 @@
         {
             AudioPlatformer.Instance.PlaySoundRepeatAtPoint(spawnSound, AudioPlatformer.AudioGroups.Effect, gameObject, false);
             // Every activation, pooled or new, passes through here, so this is the single place
-            // the alive count rises.
+            // the alive count and the total count rise.
             aliveEnemiesNumber++;
+            activatedEnemiesNumber++;
             element.holdLimits = limitPointsForEnemy;
             element.Activate(worldPosition, isAgressive);
             element.SetStunned(1, false);
@@ -194,7 +264,9 @@
 
         private void TrySpawnOneMore()
         {
-            if (aliveEnemiesNumber < maxAliveEnemiesNumber)
+            // The timer keeps running when the total limit is used up, so spawning resumes by
+            // itself after ResetSpawnLimit.
+            if (CanActivateMore)
             {
                 // Called by the repeating invoke; the short overload spawns at spawnPoint with
                 // aggression on.
